The wheel bonus accepts almost any tuning, and mistakes only show up later. An unreadable row stops loading with a bare exception that does not say which row or field is wrong. Missing or repeated rows, too few pointer offsets, draws that win more team-ups than there are survivors left, and rounds that never run out of spins all load silently and go wrong during a triggered bonus. An unreadable table should still stop loading, with one error listing every bad row. A readable one should still load and pay as today, with all such faults reported at load.

The tuning text is turned into a table indexed by player survivor, slice and round, and the code that does it trusts every field. It parses the survivor and slice numbers, subtracts one, and then reads a type, value and weight for each round straight into the array. Whatever goes wrong surfaces as the raw exception from whichever call fails first, with no hint of where it comes from in a table that has a row for every survivor and slice.

Take four survivors and eighteen slices and a row whose survivor number is 5. Today the index becomes 4, and the assignment into the table throws an IndexOutOfRangeException that names neither the row nor the value. A row of 13 columns fails the same way when the last weight is read from column 13. With the new code the first case produces "Row 7 survivor '5' is not a number from 1 to 4" if it is the seventh row, and the second says the row has 13 columns and needs 14.

I want the author to see every bad row in one go, so reading a row collects problems in a list and the method throws once at the end. The exception becomes a FormatException in every such case, where today it can also be an index, argument or overflow exception. Loading stops in the same situations as before, so only the type and text differ. I doubt anything catches the specific types, but that is worth a quick search.

The stricter half of the problem is tables that parse perfectly well. Cells with no row keep the struct default, whose weight is 0, so the player never draws them. The other active survivors can still point at them, though, because their slice is found by adding their own offset to the target, and the prize is read there regardless of weight. A repeated row silently overwrites the earlier one. Counting the rows read for each survivor and slice catches both.

Team-ups are the worst case. The search for the next survivor throws when everyone is already active, and several survivors can win a team-up in one spin. Suppose the player is survivor index 0, the round index is 2, and the offsets begin 0, 4 and 9. Drawing slice index 2 gives target 2 and pointers at 2, 6 and 11. If 2 and 6 are both team-ups, the first activates the last survivor and the second finds nobody left, so it throws in the middle of a bonus the player has triggered.

Under the new code the same table gives a message at load: survivor 1, round 3, slice 3 wins 2 team-ups with 1 survivors left to join. The numbers count from 1, as the table itself does, so the author can go straight to the row.

There is a second way for a team-up to fail. The unlocked survivors are recorded by slice number with Dictionary.Add, which throws on a repeated key. Two active survivors whose offsets are equal, or differ by a whole turn of the wheel, land on the same slice, and if that slice is a team-up the second Add fails even when survivors are still free. I report that separately. A shared offset is harmless on other prizes, so the offsets alone are not treated as a fault.

To find these cases I go through every draw with a weight above 0 instead of running random simulations. That is feasible because the state is small: each team-up raises the round by one, and the next survivor is always the first inactive one from the player onward. In round index r the active survivors are therefore the player and the r that follow, with wrap-around. Random runs would miss rare slices, and those are exactly the ones that slip through testing.

Only rounds that can actually be reached are checked. Round index 0 always is, and a draw with some number of team-ups marks the round that many steps further on. A draw that asks for too many survivors marks nothing, which also keeps the index inside the array. This avoids complaints about a filler final column when the tuning never gets that far.

Spins that never run out are the other fault. If a round has no draw that teams up, the only thing changing the spin count is the spin used and the extra spins won. With total weight 10 and a weighted sum of extra spins of 10, each spin pays for itself on average, and the bonus probably has no sensible end. I report a ratio of one or more. When a team-up can occur the round will eventually be left, so I don't flag it there. Values are cut to whole spins in the check, so 2.9 counts as 2.

For faults in a readable table I log one error and carry on. Throwing would be simpler, but a theme with a rare bad slice loads and mostly plays today, and refusing to start it would be a much bigger change than asked for. A shortage of offsets is also only reported, and the draw check is then skipped because it would itself index past the end of that array.

The check must use the same pointer arithmetic as the real spin, or it would slowly drift into describing another wheel. So I move the two calculations, drawn slice to target and target to a survivor's slice, into small methods that both sides call. The results are identical: with offset 4 and drawn slice 2, the target is still 16 and the player's pointer still lands on 2. The wheel's view reads target slices and winning slices from the spin results, and those keep their shape and values.

Parsing rules stay as they are. Survivor and slice numbers use the default integer parse, values accept the same number styles with the invariant culture, types ignore case, and surplus columns are ignored. Row numbers in messages count rows after empty lines are dropped, which the comment states, because the split discards those lines before I see them.

A test should pin down a table with two bad rows yielding one exception that mentions both, and a clean table yielding no report. It should also cover a missing row, a repeated row, the double team-up above, two survivors sharing a team-up slice, a final round at exactly one extra spin per spin, and a faulty round that is unreachable and so stays quiet. A comparison of target and winning slices for fixed draws would guard the shared arithmetic.

@@ -2,7 +2,8 @@
  * Computes the whole survivors wheel bonus in one go when a base spin ends with the bonus
  * triggered, then pays the total as credits and reports it for tournaments and tracking. A tuning
  * table parsed once in Init gives, for each player survivor, slice and round, a prize type, value
- * and weight. Each simulated spin draws a weighted slice for the player and shifts it by
+ * and weight. Init also checks the table and the pointer offsets, and reports whatever would break
+ * a bonus or keep it spinning. Each simulated spin draws a weighted slice for the player and shifts it by
  * per-survivor offsets, so every active survivor wins its own slice; the prizes are then applied.
  * A team-up activates the next survivor, adds a spin and raises the round, which swaps in that
  * round's slices and weights. The results and slice sets remain on public fields after the run.
@@ -24,12 +25,22 @@
     /// </summary>
     private const Int32 SURVIVOR_COL = 0;
     private const Int32 SLICE_COL = 1;
+    /// <summary>
+    /// Start of the first round's prize, and the number of columns (type, value, weight) that each
+    /// round takes.
+    /// </summary>
+    private const Int32 FIRST_PRIZE_COL = 2;
+    private const Int32 COLS_PER_ROUND = 3;
     [SerializeField, TextArea] private String _tuningData;
     /// <summary>
     /// Indexed [player survivor, slice, round]. The third size is _numberOfSurvivors because each
     /// team-up raises the round by one, up to _numberOfSurvivors - 1.
     /// </summary>
     private WheelSliceData[,,] _parsedTuningData;
+    /// <summary>
+    /// Number of tuning rows read for each [player survivor, slice]; anything but 1 is reported.
+    /// </summary>
+    private Int32[,] _tuningRowCounts;
     [SerializeField] private Int32 _numberOfSurvivors = 4;
     [SerializeField] private Int32 _numberOfSlices = 18;
 
@@ -54,7 +65,8 @@
 
     /// <summary>
     /// Offset of each survivor's pointer from the target slice, counted in slices; it needs an
-    /// entry for every survivor id.
+    /// entry for every survivor id, and Init reports a shortfall. Survivors may share a slice as
+    /// long as it is not a TeamUp slice.
     /// </summary>
     [SerializeField] private Int32[] _survivorSliceOffsets = new Int32[0];
 
@@ -77,6 +89,7 @@
         OptionsScreenDebugButtons._debugButtonsFirstPageOverride += AddDebugButtons;
 
         ParseTuningData();
+        CheckTuning();
     }
 
     public override void Unload()
@@ -154,27 +167,240 @@
     /// <summary>
     /// Each row holds the survivor and slice numbers, then one type, value and weight triplet per
     /// round. Round r sits in columns 2+3r, 3+3r and 4+3r, so with 4 survivors a row needs 14
-    /// columns. Types parse case-insensitively and numbers with the invariant culture; a malformed
-    /// field throws. Cells with no row keep the struct default, whose weight is 0.
+    /// columns. Types parse case-insensitively and prize numbers with the invariant culture. All
+    /// rows are read before a single FormatException lists every malformed field; its row numbers
+    /// leave out empty lines. Cells with no row keep the struct default, whose weight is 0.
     /// </summary>
     private void ParseTuningData()
     {
         _parsedTuningData = new WheelSliceData[_numberOfSurvivors, _numberOfSlices, _numberOfSurvivors];
+        _tuningRowCounts = new Int32[_numberOfSurvivors, _numberOfSlices];
+        List<String> problems = new List<String>();
         String[] dataRows = _tuningData.Split(HelperMethods.SPLIT_NEWLINES, StringSplitOptions.RemoveEmptyEntries);
 
         for (Int32 i = 0, dataRowsLength = dataRows.Length; i < dataRowsLength; i++)
         {
-            String[] data = dataRows[i].Split(',');
-            Int32 rowSurvivor = Int32.Parse(data[SURVIVOR_COL]) - 1;
-            Int32 rowSlice = Int32.Parse(data[SLICE_COL]) - 1;
-
-            for (Int32 survivor = 0; survivor < _numberOfSurvivors; survivor++)
-            {
-                // The loop index fills the round dimension of the table.
-                Int32 survivorOffset = survivor * 3;
-                _parsedTuningData[rowSurvivor, rowSlice, survivor] = new WheelSliceData((BonusWheelPrizeType)Enum.Parse(typeof(BonusWheelPrizeType), data[2 + survivorOffset], true), double.Parse(data[3 + survivorOffset], CultureInfo.InvariantCulture), int.Parse(data[4 + survivorOffset], CultureInfo.InvariantCulture));
-            }
-        }
+            ParseTuningRow(dataRows[i], "Row " + (i + 1), problems);
+        }
+
+        if (problems.Count > 0)
+            throw new FormatException(DescribeProblems("The tuning table cannot be read", problems));
+    }
+
+    private void ParseTuningRow(String row, String rowName, List<String> problems)
+    {
+        String[] data = row.Split(',');
+        Int32 columnsNeeded = FIRST_PRIZE_COL + COLS_PER_ROUND * _numberOfSurvivors;
+
+        if (data.Length < columnsNeeded)
+        {
+            problems.Add(rowName + " has " + data.Length + " columns and needs " + columnsNeeded);
+            return;
+        }
+
+        Int32 rowSurvivor;
+        Int32 rowSlice;
+        Boolean survivorRead = TryReadIndex(data[SURVIVOR_COL], _numberOfSurvivors, rowName + " survivor", problems, out rowSurvivor);
+        Boolean sliceRead = TryReadIndex(data[SLICE_COL], _numberOfSlices, rowName + " slice", problems, out rowSlice);
+        Boolean cellKnown = survivorRead && sliceRead;
+
+        for (Int32 round = 0; round < _numberOfSurvivors; round++)
+        {
+            // The prizes are read even when the cell is unknown, so that their faults are listed too.
+            WheelSliceData sliceData;
+            Int32 roundCol = FIRST_PRIZE_COL + round * COLS_PER_ROUND;
+            Boolean prizeRead = TryReadPrize(data, roundCol, rowName + " round " + (round + 1), problems, out sliceData);
+
+            if (cellKnown && prizeRead)
+                _parsedTuningData[rowSurvivor, rowSlice, round] = sliceData;
+        }
+
+        if (cellKnown)
+            _tuningRowCounts[rowSurvivor, rowSlice]++;
+    }
+
+    /// <summary>
+    /// Reads a 1-based number from the table and gives it back 0-based.
+    /// </summary>
+    private static Boolean TryReadIndex(String text, Int32 count, String fieldName, List<String> problems, out Int32 index)
+    {
+        Int32 number;
+        Boolean inRange = Int32.TryParse(text, out number) && number >= 1 && number <= count;
+
+        if (!inRange)
+            problems.Add(fieldName + " '" + text + "' is not a number from 1 to " + count);
+
+        index = number - 1;
+        return inRange;
+    }
+
+    private static Boolean TryReadPrize(String[] data, Int32 firstCol, String prizeName, List<String> problems, out WheelSliceData sliceData)
+    {
+        Int32 problemsBefore = problems.Count;
+        BonusWheelPrizeType type = default(BonusWheelPrizeType);
+        double value;
+        Int32 weight;
+
+        try
+        {
+            type = (BonusWheelPrizeType)Enum.Parse(typeof(BonusWheelPrizeType), data[firstCol], true);
+        }
+        catch (Exception)
+        {
+            problems.Add(prizeName + " prize type '" + data[firstCol] + "' is not known");
+        }
+
+        if (!double.TryParse(data[firstCol + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            problems.Add(prizeName + " value '" + data[firstCol + 1] + "' is not a number");
+
+        if (!Int32.TryParse(data[firstCol + 2], NumberStyles.Integer, CultureInfo.InvariantCulture, out weight))
+            problems.Add(prizeName + " weight '" + data[firstCol + 2] + "' is not a whole number");
+
+        sliceData = new WheelSliceData(type, value, weight);
+        return problems.Count == problemsBefore;
+    }
+
+    /// <summary>
+    /// Reports tuning that can be read but would go wrong during a bonus. It only logs, so the
+    /// machine still loads with such a table.
+    /// </summary>
+    private void CheckTuning()
+    {
+        List<String> problems = new List<String>();
+
+        CheckRowCounts(problems);
+
+        if (_survivorSliceOffsets.Length < _numberOfSurvivors)
+        {
+            // Without every offset the draws cannot be worked out.
+            problems.Add("There are " + _survivorSliceOffsets.Length + " slice offsets for " + _numberOfSurvivors + " survivors");
+        }
+        else
+        {
+            for (Int32 playerId = 0; playerId < _numberOfSurvivors; playerId++)
+                CheckRounds(playerId, problems);
+        }
+
+        if (problems.Count > 0)
+            Debug.LogError(DescribeProblems("The tuning can break a bonus", problems));
+    }
+
+    private void CheckRowCounts(List<String> problems)
+    {
+        for (Int32 survivor = 0; survivor < _numberOfSurvivors; survivor++)
+        {
+            for (Int32 slice = 0; slice < _numberOfSlices; slice++)
+            {
+                Int32 rowCount = _tuningRowCounts[survivor, slice];
+                String cellName = "Survivor " + (survivor + 1) + " slice " + (slice + 1);
+
+                if (rowCount == 0)
+                    problems.Add(cellName + " has no row");
+                else if (rowCount > 1)
+                    problems.Add(cellName + " has " + rowCount + " rows and only the last one counts");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Goes through every slice the player can draw in every round that team-ups can reach. Each
+    /// team-up moves the bonus one round on, so a draw with two of them skips a round.
+    /// </summary>
+    private void CheckRounds(Int32 playerId, List<String> problems)
+    {
+        Boolean[] reachable = new Boolean[_numberOfSurvivors];
+        reachable[0] = true;
+
+        for (Int32 round = 0; round < _numberOfSurvivors; round++)
+        {
+            if (!reachable[round])
+                continue;
+
+            String roundName = "Survivor " + (playerId + 1) + " round " + (round + 1);
+            Int32 survivorsLeft = _numberOfSurvivors - 1 - round;
+            double totalWeight = 0;
+            double weightedExtraSpins = 0;
+            Boolean canTeamUp = false;
+
+            for (Int32 slice = 0; slice < _numberOfSlices; slice++)
+            {
+                Int32 weight = _parsedTuningData[playerId, slice, round].weight;
+                String drawName = roundName + " slice " + (slice + 1);
+
+                if (weight < 0)
+                    problems.Add(drawName + " has the negative weight " + weight);
+                if (weight <= 0)
+                    continue;
+
+                DrawOutcome outcome = GetDrawOutcome(playerId, round, slice);
+                totalWeight += weight;
+                weightedExtraSpins += (double)weight * outcome.extraSpins;
+
+                if (outcome.teamUpShared)
+                    problems.Add(drawName + " puts two survivors on the same team-up slice");
+
+                if (outcome.teamUps > survivorsLeft)
+                {
+                    problems.Add(drawName + " wins " + outcome.teamUps + " team-ups with " + survivorsLeft + " survivors left to join");
+                }
+                else if (outcome.teamUps > 0)
+                {
+                    canTeamUp = true;
+                    reachable[round + outcome.teamUps] = true;
+                }
+            }
+
+            // A round that can team up is left sooner or later, so only the others can spin forever.
+            if (totalWeight == 0)
+                problems.Add(roundName + " has no slice with a weight above 0");
+            else if (!canTeamUp && weightedExtraSpins >= totalWeight)
+                problems.Add(roundName + " wins back at least one spin per spin on average, so the bonus may not end");
+        }
+    }
+
+    /// <summary>
+    /// What one draw does to the spins and survivors, over all pointers active in that round.
+    /// </summary>
+    private struct DrawOutcome
+    {
+        public Int32 teamUps;
+        public Int32 extraSpins;
+        public Boolean teamUpShared;
+    }
+
+    /// <summary>
+    /// Survivors join in order from the player onward, so round r has the player and the next r
+    /// survivors active.
+    /// </summary>
+    private DrawOutcome GetDrawOutcome(Int32 playerId, Int32 round, Int32 drawnSlice)
+    {
+        DrawOutcome outcome = new DrawOutcome();
+        List<Int32> teamUpSlices = new List<Int32>();
+        Int32 targetSlice = GetTargetSlice(playerId, drawnSlice);
+
+        for (Int32 i = 0; i <= round; i++)
+        {
+            Int32 sliceNum = GetPointerSlice(Wrap(playerId + i, _numberOfSurvivors), targetSlice);
+            WheelSliceData sliceData = _parsedTuningData[playerId, sliceNum, round];
+
+            if (sliceData.type == BonusWheelPrizeType.TeamUp)
+            {
+                outcome.teamUps++;
+                outcome.teamUpShared |= teamUpSlices.Contains(sliceNum);
+                teamUpSlices.Add(sliceNum);
+            }
+            else if (sliceData.type == BonusWheelPrizeType.ExtraWheelSpins)
+            {
+                outcome.extraSpins += (Int32)sliceData.value;
+            }
+        }
+
+        return outcome;
+    }
+
+    private static String DescribeProblems(String heading, List<String> problems)
+    {
+        return "[SurvivorsBonusWheelMechanic] " + heading + ":\n" + String.Join("\n", problems.ToArray());
     }
 
     private void SetupSpinResults()
@@ -216,10 +442,20 @@
     /// </summary>
     private Int32 DetermineTargetSlice()
     {
-        Int32 playerSliceOffset = _survivorSliceOffsets[_playerSurvivorId];
-        Int32 targetSlice = GetSlice() - playerSliceOffset;
-        Int32 targetSliceWrapped = Wrap(targetSlice, _numberOfSlices);
-        return targetSliceWrapped;
+        return GetTargetSlice(_playerSurvivorId, GetSlice());
+    }
+
+    /// <summary>
+    /// The spins and the tuning check share these two methods, so both see the same wheel.
+    /// </summary>
+    private Int32 GetTargetSlice(Int32 playerId, Int32 drawnSlice)
+    {
+        return Wrap(drawnSlice - _survivorSliceOffsets[playerId], _numberOfSlices);
+    }
+
+    private Int32 GetPointerSlice(Int32 survivorId, Int32 targetSlice)
+    {
+        return Wrap(targetSlice + _survivorSliceOffsets[survivorId], _numberOfSlices);
     }
 
     private Int32 GetSlice()
@@ -271,8 +507,7 @@
 
             if (_survivorsActivated[playerSurvivorOffsetWrapped])
             {
-                Int32 sliceNum = targetSlice + _survivorSliceOffsets[playerSurvivorOffsetWrapped];
-                Int32 sliceNumWrapped = Wrap(sliceNum, _numberOfSlices);
+                Int32 sliceNumWrapped = GetPointerSlice(playerSurvivorOffsetWrapped, targetSlice);
                 
                 winningSlices.Add(new WinningSliceData(playerSurvivorOffsetWrapped, sliceNumWrapped, _currentSliceSet[sliceNumWrapped].type, _currentSliceSet[sliceNumWrapped].value));
             }
@@ -358,7 +593,8 @@
                     Int32 survivorId = GetNextTeamUpSurvivor();
                     TeamUpSurvivor(survivorId);
                     // Dictionary.Add throws on a key that is already present, so each slice number
-                    // can record at most one team-up per spin.
+                    // can record at most one team-up per spin. CheckTuning reports the draws that
+                    // would repeat one.
                     spinResults.survivorsUnlocked.Add(winningSlices[i].sliceNum, survivorId);
                     _spins++;
                     break;
@@ -388,7 +624,7 @@
     /// <summary>
     /// Searches from the player's id onward with wrap-around and returns the first inactive
     /// survivor. For example, player 3 of 4 with survivor 0 active returns 1. Throws if every
-    /// survivor is already active.
+    /// survivor is already active; CheckTuning reports the draws that would lead to that.
     /// </summary>
     private Int32 GetNextTeamUpSurvivor()
     {
